Runtime edits to the plugin's settings are mostly ignored until the game restarts. Changing FuelPrefabs, RefillPrefabs or Radius through a configuration manager does nothing. A new FuelItem only takes effect after the next world load, and fires already standing keep the old item. A piece removed from FuelPrefabs keeps burning the swapped item with no way back short of a restart. A mistyped FuelItem fails silently.

Settings changed while the game runs should apply at once, to both the templates and the fires already placed. A piece taken off the fuel list should return to its own fuel. An unknown fuel item name should be reported.

Today Awake parses FuelPrefabs and RefillPrefabs into FuelTargets and RefillTargets exactly once, and it computes _radiusSqr from _radius.Value exactly once. The file header says this plainly: later edits are not seen by the parsed sets or by the squared radius. Every later reader uses those cached values. That includes FireplaceAwake, ApplyFuelToPrefabs and the RefillTargets check and distance test in Refill, so a value edited in a configuration manager is only shown in the UI.

FuelItem has a related gap. _fuelItem is cached. ApplyFuelToPrefabs only re-resolves it when PrefabLoop notices a new ZNetScene, and that happens on a world load, not on a setting change. Fires already standing keep whatever m_fuelItem they got from the prefab or from FireplaceAwake.

Take a concrete case with the defaults and a loaded world. The user shrinks FuelPrefabs to "piece_brazierfloor01" and drops Radius from 30 to 10. Under the present lines, the ceiling brazier prefab and every placed ceiling brazier keep burning Resin, because FuelTargets still holds the old five names and nothing touches the prefab again. A chest 20 m from a sconce gives a squared distance of 400. That is still below the cached 900, so the chest keeps being drained.

After the change, the fuel list is reparsed right away. The ceiling brazier prefab and its live instances get back the fuel item they had before the plugin first swapped them. The squared radius becomes 100, so the same chest at 400 is skipped.

The reversal is the hard part. ApplyFuelToPrefabs overwrites fp.m_fuelItem and keeps only a "was" string for the log line. Nothing remembers which ItemDrop to put back. I add a case-insensitive dictionary keyed by prefab name, matching the comparer FuelTargets uses. ApplyFuelToPrefabs fills it just before it overwrites a prefab's fuel item, and only when the name is not in it yet. The guard matters because the same prefab is patched again on every new ZNetScene, and also whenever FuelItem changes. Recording on every pass would soon store Resin as the "original" and make restoring a no-op. An original of null is stored as is and restored as is. That covers a prefab that had no fuel item.

Restoring the templates goes in a small helper that ApplyFuelToPrefabs calls right after its enabled check. It walks the remembered names, skips any that are still fuel targets, looks each prefab up in ZNetScene the same way the existing loop does, and puts the stored item back when it differs. Placing the call there also covers the case where the list was edited in the main menu with no scene loaded. When the next ZNetScene appears, PrefabLoop calls ApplyFuelToPrefabs within up to five seconds, and the dropped prefabs are restored then. The helper runs before fuel resolution on purpose. Restoring a dropped piece does not depend on the new FuelItem being valid.

Live fires need their own pass, because changing a template does nothing to clones that already exist. The Fireplaces list that FireplaceAwake fills is exactly the set I need. A second helper prunes the lists and walks that set. A fire whose prefab is a fuel target gets the current _fuelItem, if one resolved. A fire whose prefab is remembered in the dictionary but no longer targeted gets its original back. Any other fire is left alone. Fires that are only refill targets, such as piece_sconce in the default list, are never swapped, so they keep their own fuel.

The trigger is BepInEx's SettingChanged event on each ConfigEntry, subscribed in Awake after the initial ParseList calls. The 1.1.0 migration assigns Value before that point, so the migration does not fire a handler. FuelItem and FuelPrefabs share one handler. It reparses FuelTargets, logs the new set in the same format Awake uses, and clears _fuelItem. Clearing it stops FireplaceAwake from handing out the stale item, since that postfix only resolves when _fuelItem is null. If a ZNetScene exists, the handler then reapplies to the prefabs and to the live fires. RefillPrefabs and Radius share a second handler, which reparses RefillTargets and recomputes _radiusSqr. BepInEx already clamps Radius to its 1 to 100 range before the event fires, so squaring it needs no extra check.

I considered a different approach: polling the config values in RefillLoop or PrefabLoop and comparing them to cached copies. That needs extra shadow state per setting and introduces up to an Interval or five seconds of lag. The event approach is simpler. Both the events and the coroutines run on the main thread, so the handlers can safely modify FuelTargets, RefillTargets and Fireplaces between refill passes without clashing with the foreach in RefillLoop.

Invalid input comes along with this. Once FuelItem can be retyped live, a typo becomes likely. Today ResolveFuelItem returns null for an unknown name, and ApplyFuelToPrefabs silently returns. I keep that return, but when ObjectDB.instance exists I log a warning naming the value first. Checking ObjectDB first means the warning does not fire merely because the database is not ready yet. In that state the prefabs keep their current item. Targeted live fires are not touched, because the live pass only assigns a non-null _fuelItem. The warning's wording, that fuel pieces keep their current fuel, matches that behaviour.

Enabled stays as it is. ApplyFuelToPrefabs still returns first when the plugin is off, and the live-fire pass does the same. With the plugin off, an edit to the fuel settings only updates the parsed set, and nothing is swapped or restored. Turning Enabled back on still waits for the next scene, as it does today. Making Enabled reversible would be a separate change.

Two comments become false and need fixing. The header's closing sentence about lists and radius being read once now has to describe the live updates and the restore. The ApplyFuelToPrefabs loop also gets a short note on why only the first original is kept. None of the defaults, config keys, section names, log texts for the existing messages or the Guid change. The test that builds the config path from Guid and resets _loggedNotServer by reflection is unaffected.

A test should pin down several behaviours. After patching the prefabs, removing one name from FuelPrefabs restores that prefab's original item, and switching FuelItem twice still restores the vanilla item rather than the intermediate one. Changing Radius changes which containers Refill reaches, for example a chest at 20 m before and after dropping Radius from 30 to 10. An unknown FuelItem with ObjectDB present produces the warning and leaves the prefab's m_fuelItem untouched.

@@ -5,8 +5,10 @@
  * fuel item to the scene prefabs each time a new ZNetScene appears. A second coroutine wakes every
  * Interval seconds, prunes destroyed entries and calls Refill on each fire. Refill claims
  * ownership, reads the missing fuel from the ZDO, pulls items out of containers in range and adds
- * them to the fire. The prefab lists and the radius are read once in Awake, so later edits to them
- * are not seen by the parsed sets or by the squared radius.
+ * them to the fire. Edits to the prefab lists, the fuel item and the radius made while the game
+ * runs are applied at once: the parsed sets and the squared radius are rebuilt, prefabs and live
+ * fires are updated, and a prefab dropped from the fuel list gets back the fuel item it had before
+ * it was first swapped.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,13 @@
         static readonly HashSet<string> FuelTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         static readonly HashSet<string> RefillTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Fuel item each patched prefab had before it was first swapped, keyed by prefab name, so a
+        /// prefab dropped from FuelPrefabs at runtime can get its own fuel item back.
+        /// </summary>
+        static readonly Dictionary<string, ItemDrop> OriginalFuel =
+            new Dictionary<string, ItemDrop>(StringComparer.OrdinalIgnoreCase);
+
         void Awake()
         {
             _log = Logger;
@@ -120,6 +129,13 @@
             ParseList(_refillPrefabs.Value, RefillTargets);
             _radiusSqr = _radius.Value * _radius.Value;
 
+            // Edits made while the game runs, for example through a configuration manager, are
+            // applied right away instead of waiting for a restart.
+            _fuelItemName.SettingChanged += OnFuelSettingsChanged;
+            _fuelPrefabs.SettingChanged += OnFuelSettingsChanged;
+            _refillPrefabs.SettingChanged += OnRefillSettingsChanged;
+            _radius.SettingChanged += OnRefillSettingsChanged;
+
             // Applies only the patch attributes declared on this class, which are the two Awake
             // postfixes.
             new Harmony(Guid).CreateClassProcessor(typeof(ResinFirePlugin)).Patch();
@@ -144,6 +160,34 @@
                 var p = s.Trim();
                 if (p.Length > 0) target.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Reparses FuelPrefabs and re-resolves FuelItem after a runtime edit, then updates the scene
+        /// prefabs and the live fires when a world is loaded. Without a ZNetScene the new values are
+        /// applied by PrefabLoop once the next scene appears.
+        /// </summary>
+        static void OnFuelSettingsChanged(object sender, EventArgs e)
+        {
+            ParseList(_fuelPrefabs.Value, FuelTargets);
+            _log.LogInfo("fuel prefabs   : " + string.Join(", ", FuelTargets));
+
+            // Dropped so FireplaceAwake does not keep handing out the previous item.
+            _fuelItem = null;
+            if (ZNetScene.instance == null) return;
+            ApplyFuelToPrefabs();
+            ApplyFuelToLiveFires();
+        }
+
+        /// <summary>
+        /// Reparses RefillPrefabs and recomputes the squared radius after a runtime edit; the next
+        /// refill cycle uses the new values.
+        /// </summary>
+        static void OnRefillSettingsChanged(object sender, EventArgs e)
+        {
+            ParseList(_refillPrefabs.Value, RefillTargets);
+            _radiusSqr = _radius.Value * _radius.Value;
+            _log.LogInfo("refill prefabs : " + string.Join(", ", RefillTargets) + $" (radius={_radius.Value}m)");
         }
 
         /// <summary>
@@ -195,8 +239,15 @@
         static void ApplyFuelToPrefabs()
         {
             if (!_enabled.Value) return;
+            RestoreDroppedPrefabs();
             _fuelItem = ResolveFuelItem();
-            if (_fuelItem == null) return;
+            if (_fuelItem == null)
+            {
+                // ObjectDB is there but the name matched nothing usable, most likely a typo.
+                if (ObjectDB.instance != null)
+                    _log.LogWarning($"FuelItem '{_fuelItemName.Value}' is not a known item; fuel pieces keep their current fuel.");
+                return;
+            }
 
             foreach (var name in FuelTargets)
             {
@@ -220,8 +271,53 @@
                 if (fp.m_fuelItem != null && fp.m_fuelItem.m_itemData != null)
                     was = fp.m_fuelItem.m_itemData.m_shared.m_name;
 
+                // Only the first swap is remembered, so after a later change of FuelItem the
+                // prefab's own item is still the one to restore.
+                if (!OriginalFuel.ContainsKey(name)) OriginalFuel[name] = fp.m_fuelItem;
                 fp.m_fuelItem = _fuelItem;
                 _log.LogInfo($"'{name}' now burns {_fuelItemName.Value} (was {was}).");
+            }
+        }
+
+        /// <summary>
+        /// Gives prefabs that were swapped earlier but are no longer in FuelPrefabs their original
+        /// fuel item back. Expects ZNetScene.instance to exist.
+        /// </summary>
+        static void RestoreDroppedPrefabs()
+        {
+            foreach (var pair in OriginalFuel)
+            {
+                if (FuelTargets.Contains(pair.Key)) continue;
+
+                var go = ZNetScene.instance.GetPrefab(pair.Key);
+                var fp = go != null ? go.GetComponentInChildren<Fireplace>(true) : null;
+                if (fp == null || fp.m_fuelItem == pair.Value) continue;
+
+                fp.m_fuelItem = pair.Value;
+                _log.LogInfo($"'{pair.Key}' burns its own fuel again.");
+            }
+        }
+
+        /// <summary>
+        /// Brings fires that already exist in line with the current settings: fuel targets get the
+        /// configured item, and fires of prefabs dropped from the list get their original back.
+        /// </summary>
+        static void ApplyFuelToLiveFires()
+        {
+            if (!_enabled.Value) return;
+            PruneLists();
+
+            foreach (var fp in Fireplaces)
+            {
+                string name = PrefabName(fp.gameObject);
+                if (FuelTargets.Contains(name))
+                {
+                    if (_fuelItem != null) fp.m_fuelItem = _fuelItem;
+                }
+                else if (OriginalFuel.TryGetValue(name, out var original))
+                {
+                    fp.m_fuelItem = original;
+                }
             }
         }
 
